The cosmetics state command's Execute method is hard to follow because it does everything inline. It builds the panel data items through a long argument chain, and it reaches through the game config to find the decorators toolbox spin cost. It also sends four messages. The panel items are kept in a class field even though they matter only for one call, so each command instance holds the last list until the next run. Execute should read as a short sequence of steps. Messages, their arguments, their order and failure behaviour must stay exactly as they are.

Execute currently does three kinds of work in one body. It reads its two arguments. It gathers data: it unlocks bonus items, asks the cosmetics manager for panel data items using six arguments, and looks up a spin cost by going from the game config to the decorators toolbox item ID, then to the item data, a cast, and the first soft-currency cost. Finally it sends messages. The spin-cost part needs its own three-line comment just to say what can throw. That is a sign this piece of logic wants its own name instead of sitting in the middle of the messaging code.

The panel data items are also stored in the private field m_cosmeticDataItems. That field is written once in Execute and read once, in the UPDATE_COSMETIC_PANEL send a few lines later, and nowhere else in the class. Keeping it as a field brings no benefit. It just means the command, which the scene installer creates once for "MENU_COSMETICS_STATE" and probably keeps alive for the scene, holds a reference to the last list after the panel has been updated. A local variable says what the value really is: something that exists for one call.

I plan to split out two private helpers. The first builds the cosmetic panel data items from the manager, localisation data, UI library, level-up reward data and the player's level and tap-to-unlock data. The second returns the decorators toolbox spin cost. Execute then unlocks bonus items, calls the two helpers into locals, works out the visible side, and sends the messages exactly as it does now. The explanatory comment about the cast and the index moves with the spin-cost code, so it stays next to the lines it describes. The comment about unlocking bonus items before the data is built is still true, because the unlock call still comes first.

I thought about going further. One option is to also pull out the message sending. Another is to put the selected cosmetic type in a local, since Execute reads it twice. I am not doing either. I do not know the declared type of SelectedCosmeticType, and adding an untyped local would go against the file's explicit style. Wrapping the sends would also hide the one thing a reader most needs to see here: which messages go out, and in what order. The side value is already a local that both sends share, and it stays that way.

Order of evaluation matters. Today the panel data items are built before the config lookup. If the item is not a GCConsumableGameItem, or its cost list is empty, the exception happens after the manager call and before any message is sent. The new Execute calls the panel helper first and the spin-cost helper second, so the same exception happens at the same point and no message is sent. The only difference is that a failed run no longer leaves a freshly assigned list in a field, and nothing else in the class could see that field anyway.

Take a call with a_data of true and a screen object. Today it unlocks bonus items and stores the list in m_cosmeticDataItems. It takes spinCost from SoftCurrencyCost[0], for example 50 if that is the configured first cost. It then sends UPDATE_COSMETIC_PANEL with the list, the selected type, the localisation data, 50 and the side. After that it sends SET_COSMETICS, SHOW_VEHICLE_PANEL and SET_TOP_CONTAINER. After the change, the same call sends the same four messages with the same arguments, including 50. The list now comes from the local cosmeticDataItems. With a_data of false, both versions skip SHOW_VEHICLE_PANEL and still send the other three.

Nothing outside the class is affected. The constructor signature stays the same, so the installer line that creates the command with its message name and container still compiles. The field I remove is private. The new helpers are private and only call members that Execute already calls in the same way, and List is already imported.

A test should pin down the message sequence for both values of isTap. With a consumable item whose first soft-currency cost is known, UPDATE_COSMETIC_PANEL should carry that exact cost and the same side value as SET_COSMETICS. A config item that is not a GCConsumableGameItem should still throw before any message is sent.

@@ -12,7 +12,6 @@
 public class CosmeticsStateCommand : AbstractCommand
 {
     private CosmeticsManager m_cosmeticsManager;
-    private List<CosmeticsGroupUIDataItem> m_cosmeticDataItems;
     private LocalisationData m_localisationData;
     private CosmeticsUILibrary m_cosmeticUILibrary;
     private GamePlayerService m_gamePlayerService;
@@ -39,25 +38,13 @@
         // Bonus items are unlocked before the panel data is built, so the data includes them.
         m_cosmeticsManager.UnlockBonusItems();
 
-        m_cosmeticDataItems = m_cosmeticsManager.GetCosmeticPanelDataItems(
-            m_cosmeticsManager.SelectedCosmeticType, 
-            m_localisationData,
-            m_cosmeticUILibrary,
-            m_levelupRewardData, 
-            m_gamePlayerService.Data.PlayerLevel,
-            m_gamePlayerService.Data.TapToUnlockData);
-
-        string itemID = m_gameConfigService.GameConfig.LootTypeItems.DecoratorsToolbox.m_itemID;
-        GCConsumableGameItem consumableItem = (GCConsumableGameItem)m_gameConfigService.GameItemConfig.GetItemData(itemID);
-        // The spin cost is the first soft-currency cost of the item configured as the decorators
-        // toolbox. The cast throws if that item is not a GCConsumableGameItem, and the index
-        // throws if its cost list is empty.
-        int spinCost = consumableItem.SoftCurrencyCost[0];
+        List<CosmeticsGroupUIDataItem> cosmeticDataItems = BuildCosmeticPanelDataItems();
+        int spinCost = GetSpinCost();
 
         // The same side value goes to both UPDATE_COSMETIC_PANEL and SET_COSMETICS, so the panel
         // and the car show the same end.
         SideOfCar sideofCarVisible = m_cosmeticsManager.GetWhetherToShowFrontEndOfCar();
-        m_messageService.Send("UPDATE_COSMETIC_PANEL", m_cosmeticDataItems, m_cosmeticsManager.SelectedCosmeticType, m_localisationData, spinCost, sideofCarVisible);
+        m_messageService.Send("UPDATE_COSMETIC_PANEL", cosmeticDataItems, m_cosmeticsManager.SelectedCosmeticType, m_localisationData, spinCost, sideofCarVisible);
         m_messageService.Send("SET_COSMETICS", m_cosmeticsManager.GetCosmeticConfig(), sideofCarVisible);
         
         if (isTap)
@@ -67,4 +54,25 @@
 
         m_messageService.Send("SET_TOP_CONTAINER", SettingsBackState.HOME, ComponentState.ON, ComponentState.ON);
     }
+
+    private List<CosmeticsGroupUIDataItem> BuildCosmeticPanelDataItems()
+    {
+        return m_cosmeticsManager.GetCosmeticPanelDataItems(
+            m_cosmeticsManager.SelectedCosmeticType,
+            m_localisationData,
+            m_cosmeticUILibrary,
+            m_levelupRewardData,
+            m_gamePlayerService.Data.PlayerLevel,
+            m_gamePlayerService.Data.TapToUnlockData);
+    }
+
+    // The spin cost is the first soft-currency cost of the item configured as the decorators
+    // toolbox. The cast throws if that item is not a GCConsumableGameItem, and the index
+    // throws if its cost list is empty.
+    private int GetSpinCost()
+    {
+        string itemID = m_gameConfigService.GameConfig.LootTypeItems.DecoratorsToolbox.m_itemID;
+        GCConsumableGameItem consumableItem = (GCConsumableGameItem)m_gameConfigService.GameItemConfig.GetItemData(itemID);
+        return consumableItem.SoftCurrencyCost[0];
+    }
 }
